The color adjustment panel already builds a combined filter reading such as "0.25C+0.10Y" on each value update, but the label that holds it is hidden during construction and the panel gives its owner no way to show it. Let the owner show or hide that reading at any time. It stays hidden by default, so existing screens look the same, and it must be current as soon as it is shown. The text also needs tidying before anyone sees it: a component too small to register at two decimals currently appears as "0.00M", and such components should be left out.

The combined reading is finished work that nobody gets to see. `setValue` assigns `lblCMY.Text = getFilterString(CMY)`, yet the constructor sets `lblCMY.IsVisible` to false and the control has no member that lets its owner reverse that. The text is therefore built and stored in a label that stays off screen. What is missing is a switch, plus a check that the text is fit to be read.

The switch can be a plain property, `FilterValueVisible`, that reads and writes `lblCMY.IsVisible`. I prefer this to a separate boolean field, because the label already holds the state and a second copy could drift from it. The getter is public, unlike the private one on the neighbouring `LoupeLockActive`, since an owner offering a show/hide toggle will want to read the current state. The constructor keeps hiding the label, so a panel whose owner never touches the property looks as it does today.

I considered building the string only while the label is visible. That would save a little formatting, but turning the label on would then need its own refresh, or it would show stale text until the next pointer move. Leaving the assignment in `setValue` unconditional is simpler: the label always carries the latest reading, and the property only decides whether it is seen.

Once the text is visible, the present zero test becomes a real flaw. `getFilterString` skips a component only when its default string is exactly "0", but prints it with "F2". Anything nonzero yet below half a hundredth passes the test and then prints as zero. With R 0.25, G 0.003 and B 0, the present lines give "0.25C+0.00M", which names a filter with no strength. If all three components are 0.003, they give "0.00C+0.00M+0.00Y" instead of the plain "0.00" fallback. Values derived from a pointer position probably land in that range easily.

The new test asks whether the magnitude reaches 0.005, the point from which two decimals no longer round to zero. The first example then gives "0.25C", and the second leaves the builder empty and falls through to "0.00". With R 0.25, G 0 and B 0.1 the result is "0.25C+0.10Y" both before and after. The separator logic needs no change, since it depends on what the builder already holds and not on which component came first.

Comparing the formatted text with `m_InitialValue2` would be another way to detect a rounded zero, but I don't want it. "F2" follows the current culture, so where the decimal separator is a comma the text is "0,00" and never equals "0.00". A numeric comparison avoids that, and naming the limit as a constant beside the initial values ties it to the two-decimal format it depends on. If the precision ever changes, the two have to move together.

Taking the absolute value matters for signs. A component of -0.003 is dropped in the same way as 0.003, and so is a negative zero, whose default string on current .NET is "-0" and so slips past the present test. A larger negative value such as -0.25 is still shown with its sign, as today. I am not clamping anything, because that would hide a calculation problem elsewhere. `setValue` remains a public method taking an `FColorFloat`, so nothing changes for code that calls it.

Tests should pin that `FilterValueVisible` is false on a fresh control, that setting it shows and hides the label, and that a value set while hidden is already in the text when the label appears. For the string, the useful cases are 0.004 and 0.006 on either side of the limit, a small negative value, and all three components below the limit. One thing still has to be checked on screen: whether the layout leaves room for a three-part reading, since the label has been hidden from the start.

@@ -143,6 +143,10 @@
 
 	private string m_InitialValue = "0.0";
 	private string m_InitialValue2 = "0.00";
+	/// <summary>
+	/// Smallest magnitude that does not round to zero in the two-decimal filter label.
+	/// </summary>
+	private const double FILTER_PART_MIN = 0.005;
 
 	private int m_iWindowIdx = -1;
 	private bool m_bEnable = true;
@@ -181,6 +185,7 @@
         AbsLayout.SetLayoutBounds(colPointImage, colPointImage.Frame);
 		ctmColorRect.HandleMouseDownRect += this.HandleActiveColorAdjust;
 
+		// The combined filter label stays hidden until the owner sets FilterValueVisible.
 		lblCMY.IsVisible = false;
 		
 		// Arrow-key directions raised by KeyDown and KeyRelease reach the rectangle through this
@@ -313,6 +318,22 @@
 		set
         {
             this.btnDropper.IsVisible = value == false;
+        }
+	}
+
+	/// <summary>
+	/// Shows or hides the combined filter label. Its text is kept up to date by setValue even
+	/// while it is hidden, so it is current as soon as it is shown.
+	/// </summary>
+	public bool FilterValueVisible
+	{
+        get
+        {
+            return this.lblCMY.IsVisible;
+        }
+        set
+        {
+            this.lblCMY.IsVisible = value;
         }
 	}
 
@@ -601,18 +622,24 @@
 		lblCMY.Text = getFilterString(CMY);
 	}
 
+    private static bool IsFilterPartShown(double dValue)
+    {
+        // The sign is ignored, so a tiny negative value is left out like a tiny positive one.
+        return !(Math.Abs(dValue) < FILTER_PART_MIN);
+    }
+
     private string getFilterString(FColorFloat CMY)
     {
         StringBuilder CMYString = new StringBuilder();
 
-        // A component is shown when its default string is not exactly "0", so a tiny nonzero value
-        // still appears, as "0.00". For example, R 0.25, G 0 and B 0.1 give "0.25C+0.10Y".
-        if (!CMY.R.ToString().Equals("0"))
+        // A component is shown only when it does not round to zero at two decimals. For example,
+        // R 0.25, G 0 and B 0.1 give "0.25C+0.10Y", and R 0.25, G 0.003 and B 0 give "0.25C".
+        if (IsFilterPartShown(CMY.R))
         {
             CMYString.Append(CMY.R.ToString("F2"));
             CMYString.Append('C');
         }
-		if (!CMY.G.ToString().Equals("0"))
+		if (IsFilterPartShown(CMY.G))
 		{
 			if (CMYString.Length > 0)
 			{
@@ -621,7 +648,7 @@
 			CMYString.Append(CMY.G.ToString("F2"));
 			CMYString.Append('M');
 		}
-		if (!CMY.B.ToString().Equals("0"))
+		if (IsFilterPartShown(CMY.B))
 		{
 			if (CMYString.Length > 0)
 			{
@@ -630,7 +657,7 @@
 			CMYString.Append(CMY.B.ToString("F2"));
 			CMYString.Append('Y');
 		}
-		// When all three are zero the label shows "0.00".
+		// When all three are left out the label shows "0.00".
 		if (CMYString.Length == 0)
 		{
 			CMYString.Append(m_InitialValue2);
